When saving a referral logs an activity on its first workflow case, the representative name on that activity is always blank, so the case history cannot say who made the edit. Let the calling code optionally supply the name, recorded without surrounding spaces. Callers that supply nothing must still get a blank name.

The activity built during a save gets its type and status from looked-up rows, but REPRESENTATIVE_NAME is assigned the literal "" before the activity is added to WKF_CASEs[0]. The referral has no way to take a name from outside, so even a manager that knows who is editing cannot get it onto the record. Patching the activity afterwards would mean searching the case's activities for the one just added, which is fragile.

I want an optional string property on the referral, next to OnUpdate_SetAllEncountersToReadyToSend, which is already a value that calling code sets to steer an update. The alternative is an extra parameter on EnforceBusinessRules, but the managers call that method with a flag and the data context in many places, and most of those calls have no name to give. A property leaves every one of them compiling as is. I back it with a NonSerialized field, because the name only matters for the save at hand and should not become part of any serialized form of the referral.

With nothing set, the property is null and the activity must still receive "", not null, so the assignment coalesces first and then trims. Today a save that logs the activity records "" whoever is editing. With the property set to " Intake Desk " the activity records "Intake Desk"; left unset, or set to only spaces, it records "" as now. The name has to be set before the saving call, since it is read while the activity is built, and the property comment should say so. I add no length check; the column's limit still has to be checked against the longest name a caller might pass.

Tests should pin down three cases on a save that logs the activity: no name gives an empty string, a padded name is stored trimmed, and a name of only spaces gives an empty string. The activity's type and status should be the same in all three.

@@ -49,6 +49,21 @@
         /// Gets or sets the UI Property Value for "OnUpdate_SetAllEncountersToReadyToSend" for the DVEIR_REFERRAL component.
         /// </summary>
         public bool? OnUpdate_SetAllEncountersToReadyToSend { get; set; }
+
+        // Only matters for the save at hand, so it is kept out of the serialized referral.
+        [NonSerialized]
+        private string _OnUpdate_ActivityRepresentativeName;
+
+        /// <summary>
+        /// Gets or sets the representative name recorded on the activity that EnforceBusinessRules
+        /// logs when a save moves the referral to DVEIR_IN_PROCESS. Set it before the saving call;
+        /// when it is not set, the activity gets a blank name.
+        /// </summary>
+        public string OnUpdate_ActivityRepresentativeName
+        {
+            get { return _OnUpdate_ActivityRepresentativeName; }
+            set { _OnUpdate_ActivityRepresentativeName = value; }
+        }
 
         public static string GetEyeSettingDisplay(EyeSettingType eyeSettingType)
         {
@@ -141,7 +156,8 @@
                         WKF_CASE_ACTIVITY OB_ACTIVITY = new WKF_CASE_ACTIVITY();
                         OB_ACTIVITY.STD_WKFACTIVITYTYPE = ACT_TYPE;
                         OB_ACTIVITY.STD_WKFACTIVITYST = ACT_STATUS;
-                        OB_ACTIVITY.REPRESENTATIVE_NAME = "";
+                        // Blank, never null, when the caller has not supplied a name.
+                        OB_ACTIVITY.REPRESENTATIVE_NAME = (OnUpdate_ActivityRepresentativeName ?? "").Trim();
                         // The activity is attached to the first case only, even when several cases
                         // exist.
                         WKF_CASEs[0].WKF_CASE_ACTIVITies.Add(OB_ACTIVITY);
